The client contract can say which certificate a TLS port is serving at one instant, but offers no way to wait for a particular one to appear. A firewall may take a moment to start serving a newly assigned certificate, so a single check can wrongly suggest the change failed. Callers should be able to wait, within limits they choose, and learn whether the expected certificate is being served.

HuellaServidaAsync answers one question once: the fingerprint that host:puerto is serving now, or null if it presents none. That is a snapshot. The installer points a rule or the portal at a new certificate, and the firewall probably needs a little time before the port reflects it. A caller that asks too early gets the old fingerprint, or null, and cannot tell a slow change from a failed one. The interface summary has the same limit: it speaks only of knowing which certificate a port is serving.

I want the wait to live beside the snapshot, as EsperarLaHuellaAsync with a body in the interface itself. It needs nothing but HuellaServidaAsync, so every implementation gets it without writing anything, and existing implementers and test doubles still compile. An abstract member would force each of them to change for logic that is identical everywhere. Changing HuellaServidaAsync to wait is worse, because it would slow callers who only want the current state. The cost of a default member is that it is reachable only through the interface type, which is how the client is resolved at registration.

The caller gives a number of attempts and a pause rather than a deadline. That keeps the behaviour countable and lets a test use TimeSpan.Zero. The pause falls only between attempts, so a certificate that is already in place costs one query and no delay, and a failed wait does not sleep after its last query. The result is a bool, so the comparison happens in one place; it ignores case, since hexadecimal fingerprints may differ only in that.

Take an expected "AB12", three attempts, and a port that presents null, then "ff00", then "ab12". Today the single call returns null and the caller has to decide what that means. With the wait, the first two answers do not match, two pauses pass, and the third gives true. If the port keeps serving "ff00", the result is false after exactly three queries. With zero attempts it is false without any query, which follows naturally from the limit and needs no special case.

Cancellation reaches both the query and the pause through ct, so a long wait can be abandoned and surfaces as the usual exception. Any other failure of HuellaServidaAsync also propagates instead of being retried, and the comment should say so: I would rather not guess which errors are transient. Whether a refused connection during a restart arrives as null or as an exception still has to be checked in the implementation. Tests should pin down the immediate match with one query, the late match, the exhausted limit with its exact query count, the difference in case, and cancellation during the pause. The interface summary also has to mention waiting, so that it describes the whole contract.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Lo que el instalador necesita del firewall: leer reglas, cambiar el
 /// certificado de la de servidor web o del portal y saber qué certificado
-/// está sirviendo un puerto TLS.
+/// está sirviendo un puerto TLS, o esperar a que sirva uno determinado.
 /// </summary>
 public interface ISophosClient
 {
@@ -36,6 +36,39 @@
     Task<string?> HuellaServidaAsync(string host, int puerto, CancellationToken ct);
 
     /// <summary>
+    /// Espera a que el extremo TLS <paramref name="host"/>:<paramref name="puerto"/>
+    /// sirva el certificado con esa huella, sin distinguir mayúsculas de
+    /// minúsculas. Pregunta como mucho <paramref name="intentos"/> veces, con
+    /// <paramref name="pausa"/> entre una y la siguiente.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> en cuanto lo sirve; <c>false</c> si se agotan los intentos.
+    /// </returns>
+    /// <remarks>
+    /// Solo se reintenta cuando la huella es otra o no hay ninguna: un error
+    /// al preguntar sale tal cual.
+    /// </remarks>
+    async Task<bool> EsperarLaHuellaAsync(
+        string host, int puerto, string huella, int intentos, TimeSpan pausa, CancellationToken ct)
+    {
+        for (var intento = 1; intento <= intentos; intento++)
+        {
+            if (intento > 1)
+            {
+                await Task.Delay(pausa, ct);
+            }
+
+            var servida = await HuellaServidaAsync(host, puerto, ct);
+            if (string.Equals(servida, huella, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Prueba la conexión y las credenciales contra el API del firewall.
     /// </summary>
     Task ProbarConexionAsync(SophosConexion conn, CancellationToken ct);
